Searching stores by name returns results with no city, while the category and subcategory store listings do include it. A store found by typing its name therefore shows up without a city in the search results, even though the same store shows its city when reached by browsing a category. Name search should report each store's city the same way the browse listings do, so every store result carries the same information. The three copies of the store-to-result conversion have also drifted apart, which is how the city got lost.

Three methods in this repository turn `Store` entities into `StoreCreated` view models: `storesOfSpecificCategory`, `storesOfSpecificSubCat` and `searchStoresHavingSearchValue`. The first two fill the same thirteen fields in the same order, starting with `store1.city = s.Market.City.cityName`. The name search fills twelve fields in reverse order and never sets `city`. Its doc comment even says so: "city is not filled in by this method". So a caller that searches by name gets results whose `city` is left at the model's default, probably null, while the browse listings give a real city name.

The cause is plain duplication. The conversion appears three times, and the copy in the search method lists its fields in a different order with one field left out. Adding the missing line there would fix today's gap, but it leaves three copies that can drift again the next time a field joins `StoreCreated`. The better fix is one private mapping method that all three methods call. Then the name search gets `city` because it uses the same conversion as the listings, not because someone remembered to add a line.

I call the helper `toStoreCreated`, make it `private static`, and take a `Store`. It does not touch the `ShopBoxDataContext`, so it needs no instance state. It stays private because `ISearch` is what callers depend on. The container registers `SearchRepo` as the implementation of `ISearch`, so nothing outside goes through the concrete class, and the interface methods keep their signatures and return types.

The helper's body is the category method's assignment block copied exactly, with the same casts: `(int)s.marketId`, `(int)s.merchantID`, `(int)s.storeRating`, `(int)s.totalReviews`, `(int)s.verified_unverified`. So the two browse methods give exactly the same values as before. The search method gains `city` and keeps every other field it set, with the same casts, so its other outputs stay as they were. The order of assignments changes, but setting independent properties in a different order makes no difference.

Lazy loading matters here. `s.Market` and `s.Market.City` are association properties that load on first access through the context that produced `s`. Every call to the helper happens inside the loops, which sit inside each method's `using` block, so the context is still alive when the navigation is read. I note this in the helper's summary so nobody later calls it after the context is disposed.

There is one behaviour change beyond the new field. The search method already reads `s.Market.marketName`, so it already needs a market for every matched store. Now it also reads `s.Market.City`, which means one more lazy query per distinct market. Within one DataContext each `City` row maps to one instance, so several stores in the same market or city do not refetch it. If a market has no city, `s.Market.City.cityName` throws a `NullReferenceException`. The browse methods have always had that exposure, and `cityId` on markets is probably required, so I accept that the search now behaves the same way. It is worth checking the schema to confirm.

Take an example. Store 7, "Ali Electronics", sits in market 2, "Hall Road", in the city "Lahore". Searching for "Ali" today returns one `StoreCreated` with storeID 7, storeName "Ali Electronics", marketName "Hall Road", marketID 2 and city unset. After the change the same search returns the same record with city "Lahore". If that store sells products in category 4, `storesOfSpecificCategory(4)` gives city "Lahore" both before and after, since its mapping is now just the same code in one place.

The dedup logic in the two browse methods stays as it is. They still build the `store` list with `Contains` and rely on entity identity, and they still iterate it in first-seen order. Only the body of the second loop shrinks to `storeList.Add(toStoreCreated(s))`, so order and count are unchanged. In the category method I match the old text on `foreach(Store s in store)` without a space. In the subcategory method I match `foreach (Store s in store)` together with its first assignment line, because the search method uses the same `foreach` spelling with a different first line.

The doc comment on `searchStoresHavingSearchValue` currently says city is not filled in. After the change that is false, so I rewrite that sentence to say the city is filled in the same way as in the category listings. The sentence about `Contains` becoming a SQL LIKE with wildcards on both sides still holds and stays. Nothing else in the file describes the mapping.

For tests I would pin down three things: a name search returns a non-null `city` equal to the market's city name; the category and subcategory listings return field-for-field the same `StoreCreated` values as before for a fixed data set, including first-seen order and no duplicates; and every field the search returned before (ratings, reviews, pictures, market, merchant, description) still comes back with the same values. A fixture with two stores in one market and one store in another city would show both the city values and the dedup order.

@@ -36,21 +36,7 @@
                 var storeList = new List<StoreCreated>();
                 foreach(Store s in store)
                 {
-                    StoreCreated store1 = new StoreCreated();
-                    store1.city = s.Market.City.cityName;
-                    store1.description = s.storeDescription;
-                    store1.marketID = (int)s.marketId;
-                    store1.marketName = s.Market.marketName;
-                    store1.merchantID = (int)s.merchantID;
-                    store1.storeAddress = s.storeAddress;
-                    store1.storeID = s.storeId;
-                    store1.storeName = s.storeName;
-                    store1.storePic = s.storePic;
-                    store1.storeRating = (int)s.storeRating;
-                    store1.totalReviews = (int)s.totalReviews;
-                    store1.verified_unverified = (int)s.verified_unverified;
-                    store1.visitingCardPic = s.visitingCardPic;
-                    storeList.Add(store1);
+                    storeList.Add(toStoreCreated(s));
                 }
                 return storeList;
             }
@@ -73,21 +59,7 @@
                 var storeList = new List<StoreCreated>();
                 foreach (Store s in store)
                 {
-                    StoreCreated store1 = new StoreCreated();
-                    store1.city = s.Market.City.cityName;
-                    store1.description = s.storeDescription;
-                    store1.marketID = (int)s.marketId;
-                    store1.marketName = s.Market.marketName;
-                    store1.merchantID = (int)s.merchantID;
-                    store1.storeAddress = s.storeAddress;
-                    store1.storeID = s.storeId;
-                    store1.storeName = s.storeName;
-                    store1.storePic = s.storePic;
-                    store1.storeRating = (int)s.storeRating;
-                    store1.totalReviews = (int)s.totalReviews;
-                    store1.verified_unverified = (int)s.verified_unverified;
-                    store1.visitingCardPic = s.visitingCardPic;
-                    storeList.Add(store1);
+                    storeList.Add(toStoreCreated(s));
                 }
                 return storeList;
             }
@@ -116,8 +88,8 @@
 
         /// <summary>
         /// Contains becomes a SQL LIKE with wildcards on both sides, so v matches anywhere in the
-        /// name, and case handling follows the column's collation. city is not filled in by this
-        /// method.
+        /// name, and case handling follows the column's collation. Each store's city is filled in
+        /// the same way as in the category listings.
         /// </summary>
         public List<StoreCreated> searchStoresHavingSearchValue(string v)
         {
@@ -127,20 +99,7 @@
                 var storeList = new List<StoreCreated>();
                 foreach (Store s in store)
                 {
-                    StoreCreated store1 = new StoreCreated();
-                    store1.visitingCardPic = s.visitingCardPic;
-                    store1.verified_unverified = (int)s.verified_unverified;
-                    store1.totalReviews = (int)s.totalReviews;
-                    store1.storeRating = (int)s.storeRating;
-                    store1.storePic = s.storePic;
-                    store1.storeName = s.storeName;
-                    store1.storeID = s.storeId;
-                    store1.storeAddress = s.storeAddress;
-                    store1.merchantID = (int)s.merchantID;
-                    store1.marketName = s.Market.marketName;
-                    store1.marketID = (int)s.marketId;
-                    store1.description = s.storeDescription;
-                    storeList.Add(store1);
+                    storeList.Add(toStoreCreated(s));
                 }
                 return storeList;
             }
@@ -238,5 +197,28 @@
                 return prod;
             }
         }
+
+        /// <summary>
+        /// Maps a store to its view model, city and market included. Market and City load lazily,
+        /// so this must run before the DataContext that loaded s is disposed.
+        /// </summary>
+        private static StoreCreated toStoreCreated(Store s)
+        {
+            StoreCreated store1 = new StoreCreated();
+            store1.city = s.Market.City.cityName;
+            store1.description = s.storeDescription;
+            store1.marketID = (int)s.marketId;
+            store1.marketName = s.Market.marketName;
+            store1.merchantID = (int)s.merchantID;
+            store1.storeAddress = s.storeAddress;
+            store1.storeID = s.storeId;
+            store1.storeName = s.storeName;
+            store1.storePic = s.storePic;
+            store1.storeRating = (int)s.storeRating;
+            store1.totalReviews = (int)s.totalReviews;
+            store1.verified_unverified = (int)s.verified_unverified;
+            store1.visitingCardPic = s.visitingCardPic;
+            return store1;
+        }
     }
 }
